When sending usage statistics fails, the user or developer often can't tell why. The server's HTTP status and body are shown only if the failure arrives as a bare web exception, and when no response came back the log gets an unrelated null reference error instead of the real cause. A batch the server has already taken can also be sent again if closing the connection fails afterwards. Every failed upload should log its true cause and show the server's answer whenever there is one, and an accepted batch should not be resent because of a failed close.

The upload has two weak spots, and both concern what happens when something goes wrong. The first is the diagnosis: the inner handler catches only WebException and takes for granted that a response hangs off it. The second is the order of the last steps: UpdateStatistics is called, then Close, and only then is the statistics file deleted. I treat them as one job, because together they decide what a failure leaves behind, both in the log and on disk.

The type in the catch clause is the first problem. The client has Close and Abort, which looks like a WCF service client, and such a client probably surfaces transport trouble as its own communication exception with the WebException as an inner exception. In that case the present handler never matches, and the status and body it was written to print never appear. The wrapper still reaches the outer catch and is logged, so nothing is lost outright, but the most useful part, what the server actually said, goes missing from the console.

The second problem is inside the handler. A WebException carries a null Response when the server was never reached, for example on a failed name lookup or a refused connection. The using statement tolerates null, the cast of null succeeds, and then reading httpResponse.StatusCode throws a NullReferenceException. That new exception travels to the outer catch, so the log records a null reference and the connection failure that caused it disappears. This is the case where a good log entry matters most.

Take an upload that fails with a wrapper whose InnerException is a WebException with a 503 response. Under the present lines nothing is printed and the wrapper is logged. Under the new lines the console shows "Error code: ServiceUnavailable" followed by the body, and the wrapper is logged as before. Now take a bare WebException with a null Response. Today the log gets a NullReferenceException; afterwards nothing is printed, since there is no answer to print, and the WebException itself is logged.

To get there I let the inner handler catch Exception, hand it to a private PrintHttpResponse, and rethrow with a plain throw so the outer catch logs the same object with its stack trace. The helper walks the InnerException chain and stops at the first HttpWebResponse it finds. I could instead add a catch clause for the communication exception type next to the WebException one, but that would need another import, would duplicate the printing, and would still depend on how deep the wrapping goes. Walking the chain covers the bare and the wrapped case with one loop.

Rethrowing brings one difference that I want to be open about. A bare WebException with a response is currently printed and then swallowed, so it never gets into the log. With the rethrow it is printed and logged. I prefer that to a special case, because console output is easily lost in a desktop program and a rule that every failure is logged is easier to rely on. The outer catch still takes everything thrown in the upload, so SendStatistics does not start throwing at its callers. The tests call it bare, with no arguments or result, and that call keeps compiling and behaving the same way.

Printing can fail as well. If the client has already consumed or disposed the response, GetResponseStream or the read may throw, and without care that exception would replace the real one, which is the very fault I am trying to remove. So the helper catches its own failures and prints a short line saying the response could not be read, with the message. The status is written before the stream is opened, so it survives even if the body doesn't. The response is still disposed through using, as it is now.

For the repeated batch, I move File.Delete to directly after UpdateStatistics and put Close last. If Close throws today, the file stays in place and the next call sends statistics the service has already received, which counts them twice. With the new order a failing Close is still logged, but the file is gone. An UpdateStatistics that throws still skips the delete, so an upload that truly failed is kept for the next call. This rests on the operation returning only once the service has accepted the request, which is probably so for a call taking a request object, but it is worth confirming in the service contract.

The new order has a small cost. If the delete itself throws, say because another process holds the file, Close no longer runs. The finally block calls Abort whenever a client exists, so the channel is released all the same, and I extend the comment there to name that path. The file stays behind in that situation both before and after, so nothing gets worse. The header and the outer catch comment also describe the old division between printed and logged exceptions, so both need new wording.

A test should pin down the visible outcomes: a wrapped WebException with a response prints its status and body and logs the wrapper; one without a response logs the WebException and not a null reference; a Close that throws after a successful UpdateStatistics leaves no statistics file; and an UpdateStatistics that throws leaves the file where it was. Driving these needs a local endpoint that can be told to misbehave, since the client is created inside the method. The delete order is the one I would cover first, because a regression there silently distorts the counts.

@@ -1,8 +1,8 @@
 /*
  * Uploads locally recorded usage statistics to the web service, then deletes the statistics file
  * so the same batch is not sent twice. Nothing is sent when the file is missing or holds no
- * statistics. A WebException prints its HTTP status and body to the console, and other exceptions
- * are logged.
+ * statistics. When an upload fails, the HTTP status and body of the server's answer, if there is
+ * one, are printed to the console, and the exception itself is always logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,39 @@
     using Web = EvneVan.Web.Contract.Entity;
     public class StatisticsUtility
     {
+        // Prints the server's answer to a failed upload. Prints nothing when no answer came back,
+        // and never throws, so the caller can still log the failure itself.
+        private static void PrintHttpResponse(Exception exc)
+        {
+            // The service client may wrap the WebException in an exception of its own, so the
+            // whole chain of inner exceptions is searched.
+            HttpWebResponse response = null;
+            for (Exception current = exc; current != null && response == null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null) response = webException.Response as HttpWebResponse;
+            }
+            if (response == null) { return; }
+
+            try
+            {
+                using (response)
+                {
+                    Console.WriteLine("Error code: {0}", response.StatusCode);
+                    using (Stream data = response.GetResponseStream())
+                    {
+                        string text = new StreamReader(data).ReadToEnd();
+                        Console.WriteLine(text);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The client may already have read or disposed the response.
+                Console.WriteLine("Error response could not be read: {0}", e.Message);
+            }
+        }
+
         public static void SendStatistics()
         {
             try
@@ -54,36 +87,31 @@
                     request.Statistics = serviceUserStatistics.ToArray();
 
                     client.UpdateStatistics(request);
+
+                    // Runs only after UpdateStatistics returns, so a failed upload leaves the file
+                    // in place for the next call. Runs before Close, so a failure while closing
+                    // does not cause an accepted batch to be sent again.
+                    File.Delete(PresenterContext.UserStatisticsPath);
                     client.Close();
+                }
+                catch (Exception exc)
+                {
+                    PrintHttpResponse(exc);
 
-                    // Runs only after UpdateStatistics and Close return, so a failed upload leaves
-                    // the file in place for the next call.
-                    File.Delete(PresenterContext.UserStatisticsPath);
-                }
-                catch (WebException exc)
-                {
-                    using (WebResponse response = exc.Response)
-                    {
-                        HttpWebResponse httpResponse = (HttpWebResponse)response;
-                        Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
-                        using (Stream data = response.GetResponseStream())
-                        {
-                            string text = new StreamReader(data).ReadToEnd();
-                            Console.WriteLine(text);
-                        }
-                    }
+                    // The outer catch logs the failure.
+                    throw;
                 }
                 finally
                 {
-                    // A failed call leaves the channel open; Abort releases it, and does nothing
-                    // after Close.
+                    // A failed call or a failed delete leaves the channel open; Abort releases it,
+                    // and does nothing after Close.
                     if (client != null) client.Abort();
                 }
             }
             catch (Exception e)
             {
-                // Any exception not caught inside ends here and is logged, including one thrown
-                // while a WebException is being reported.
+                // Every failure ends here and is logged, including one whose HTTP response has
+                // already been printed.
                 UserMessage.SaveExceptionToLog(e);
             }
         }
